A dog's attack is only ever an ordinary hit or a critical. The damage number code already accepts a "Skill" type, but the battle loop never asks for it, so no dog can land a periodic stronger blow. Designers should be able to give each dog, from the Inspector, a skill hit on every so many landed attacks, with its own damage multiplier. It should scale criticals too, count towards the dog's DPS total and show the skill damage number. The count should carry over between targets. Dogs left unconfigured must fight exactly as today.

Battle_Daeng is where a hit is worked out, and today it knows two outcomes. Either m_Critical is 0 and the target loses m_atk, or m_Critical is 1 and it loses Crit, which is m_atk times 1.5 added twice. TotalDmg grows by the same amount and then goes into this dog's Dps_List slot.

The number that pops up is handled separately, a little further down. Damagetype is set to "Normal" and never to anything else before DamageFont is called, even though the comment on that method's signature lists both Normal and Skill as types. The display side is therefore prepared for a skill hit and the battle side never produces one. That gap is what I want to fill.

The smallest useful rule is a periodic one: every N landed attacks, one of them is a skill hit worth a multiple of what it would otherwise deal. Two public fields next to m_atkSpeed fit the way this component already exposes its tuning, and they let each dog be set up differently. I call them m_skillInterval and m_skillMultiplier.

I considered a random chance instead, like the critical. It would give designers a second dice roll that feels much the same as the first, only with a different font. A fixed rhythm is something a player can notice and a designer can reason about, and it can be tested without controlling the random generator. A cooldown in seconds is another option, but it would need its own timer beside atkDelay and would drift against the attack speed. Counting attacks follows the loop that exists.

The interval defaults to 0, and zero or less means off. That matters because components already saved in scenes and prefabs have no value for the new field, so they take the initializer and carry on as before. The multiplier defaults to 2, so turning the option on needs only one number. With the interval at 0 the multiplier is never applied, which keeps unconfigured dogs on exactly the damage they deal now.

How a skill hit meets a critical needs a decision. I let the critical outcome stand and multiply whichever amount it produced, so a skill hit on a critical is worth more than a plain one. Suppressing the critical would mean that the two features compete and that a lucky roll is wasted. The damage number uses the skill type in both cases, because the skill hit is the configured event. The m_Critical value itself is untouched, so the effects that read it keep getting what they get now.

Take a dog with m_atk 10, an interval of 3 and a multiplier of 2, and three non-critical attacks on a target that survives them. Under the present lines such a dog deals 10, 10 and 10, adding 30 to TotalDmg, and every number is passed as "Normal". Under the new lines it deals 10, 10 and 20, adding 40, and the third number is passed as "Skill". If the third attack is a critical, Crit is 30 today and the target loses 30; afterwards it loses 60, still shown as a skill number.

The two pairs of branches that pick between m_atk and Crit, one for HP and one for the font, would each need a third and fourth arm if I kept their shape. It is safer to settle one damage value right after the critical is decided and use it for the HP, the total and the number shown. That way the three cannot disagree. m_Critical has just been set to 0 or 1 at that point, so a single conditional covers what the two branches covered.

The counting lives in a small private method that Battle_Daeng calls once per attack. The call sits inside the guard that requires a target with HP above zero, so a call that does not land does not advance the count. The counter goes back to zero when the skill fires. With an interval of 1 every attack is a skill hit. The comparison is "less than the interval" rather than a test for equality, so if someone lowers the interval from 5 to 2 during play while the count stands at 4, the next attack fires instead of running past the mark forever. Switching the option off clears the count.

I deliberately do not reset the count when the target changes or a fight ends. If a dog needs five attacks and its monsters fall in three or four, a reset per target would mean that the skill never appears. Letting it carry over makes the setting mean what it says. The multiplier is not clamped: a negative value would heal the target, but it is a designer's setting like m_atk, and hiding a bad value would only make it harder to spot.

Nothing changes for the code that uses this component. Dungeon_Dogs calls Battle_End and Dungeon_Dogs_Status calls UpdateToStatus, and both keep their signatures and meaning. What still has to be checked is that the pool behind the skill damage number is filled in the scenes where the option gets turned on, since nothing in this loop has drawn from it so far; it is probably set up alongside the other fonts. Three comments also need to follow the behaviour: the file header, the summary on m_Critical that speaks of damage branches, and the DamageFont summary that says the type is always "Normal".

A test should pin down a few things. With the interval at 0, the HP loss and TotalDmg match m_atk or Crit for every attack. With an interval of 3, exactly the third and sixth landed attacks are multiplied, and the sequence continues across a change of target. The HP lost by a surviving target equals the increase in TotalDmg on every hit, critical or not. Finally, lowering the interval below the current count makes the very next attack a skill hit.

@@ -2,8 +2,9 @@
  * Runs one dog's automatic attack loop. TargetCheck picks a random live monster and arms a
  * countdown. When no monster is left, it ends the fight and tells DungeonManager to move to the
  * next wave, clear the dungeon or start the next raid round. Update counts atkDelay down each
- * frame and calls Battle_Daeng when it reaches zero. That method rolls for a critical, subtracts
- * damage, records the dog's running total in DungeonManager.Dps_List, plays sound, a color flash,
+ * frame and calls Battle_Daeng when it reaches zero. That method rolls for a critical, turns every
+ * m_skillInterval-th attack into a skill hit when that option is set, subtracts damage, records
+ * the dog's running total in DungeonManager.Dps_List, plays sound, a color flash,
  * a hit effect and a pooled damage number, then re-arms the timer while the target lives. m_index
  * picks the sound, the effect and the Dps_List slot.
  */
@@ -44,10 +45,28 @@
     public double m_atkSpeed = 1.5f;
 
     /// <summary>
+    /// One attack in this many lands as a skill hit: 5 means the 5th, 10th and 15th. Zero or less
+    /// turns skill hits off, which is the default.
+    /// </summary>
+    [Header("Skill")]
+    public int m_skillInterval = 0;
+
+    /// <summary>
+    /// A skill hit deals this many times the damage the attack would deal otherwise, critical or
+    /// not.
+    /// </summary>
+    public double m_skillMultiplier = 2;
+
+    /// <summary>
     /// 0 for a normal hit and 1 for a critical; it is set in Battle_Daeng and read later in the
-    /// same call by the damage branches, the effects and the font pool choice.
+    /// same call by the damage choice, the effects and the font pool choice.
     /// </summary>
     int m_Critical = 0;
+
+    /// <summary>
+    /// Attacks landed since the last skill hit; it carries over from one target to the next.
+    /// </summary>
+    int m_skillCount = 0;
 
     /// <summary>
     /// Update only counts down while this is true, and Battle_End clears it.
@@ -155,6 +174,30 @@
         targetMonster = DungeonManager.instance.m_Sandback;
     }
 
+    /// <summary>
+    /// Counts one landed attack and returns true when it is a skill hit, so it must be called
+    /// exactly once per attack.
+    /// </summary>
+    bool Skill_Check()
+    {
+        if (m_skillInterval <= 0)
+        {
+            m_skillCount = 0;
+            return false;
+        }
+
+        m_skillCount++;
+
+        // Not an equality test, so lowering the interval below the current count still fires.
+        if (m_skillCount < m_skillInterval)
+        {
+            return false;
+        }
+
+        m_skillCount = 0;
+        return true;
+    }
+
     void Battle_Daeng()
     {
         //타겟이 null이 아니고 HP가 0이 넘어갈 때 -> 전투
@@ -184,6 +227,15 @@
                 Crit = m_atk * 1.5f + (m_atk * 1.5f);
             }
 
+            // One value for the HP, the total and the damage number; a skill hit scales a critical
+            // as well.
+            double damage = m_Critical == 1 ? Crit : m_atk;
+            bool isSkill = Skill_Check();
+            if (isSkill)
+            {
+                damage *= m_skillMultiplier;
+            }
+
             switch (m_index)
             {
                 case 0:
@@ -201,16 +253,8 @@
             }
 
             //피깎이
-            if (m_Critical == 0)
-            {
-                targetMonster.GetComponent<Dungeon_Monster_Status>().m_curHP -= m_atk;
-                TotalDmg += m_atk;
-            }
-            else if (m_Critical == 1)
-            {
-                targetMonster.GetComponent<Dungeon_Monster_Status>().m_curHP -= Crit;
-                TotalDmg += Crit;
-            }
+            targetMonster.GetComponent<Dungeon_Monster_Status>().m_curHP -= damage;
+            TotalDmg += damage;
 
             // Writes the total into this dog's slot before Max_DPS_Check compares the entries.
             DungeonManager.instance.Dps_List[m_index] = TotalDmg;
@@ -243,15 +287,8 @@
             }
 
             //데미지
-            string Damagetype = "Normal";
-            if (m_Critical == 0)
-            {
-                DamageFont(m_atk, Damagetype);
-            }
-            else if (m_Critical == 1)
-            {
-                DamageFont(Crit, Damagetype);
-            }
+            string Damagetype = isSkill ? "Skill" : "Normal";
+            DamageFont(damage, Damagetype);
 
             //만약 몬스터가 한마리라도 죽으면 
             if (targetMonster.GetComponent<Dungeon_Monster_Status>().m_curHP <= 0)
@@ -273,8 +310,8 @@
 
     /// <summary>
     /// battleType chooses between Init_Font and Init_Font_Boss, and type chooses the pool, with
-    /// m_Critical picking the normal or critical font; Battle_Daeng always passes "Normal" for
-    /// type.
+    /// m_Critical picking the normal or critical font for "Normal"; Battle_Daeng passes "Skill" on
+    /// a skill hit, which uses the skill font even for a critical, and "Normal" otherwise.
     /// </summary>
     void DamageFont(double damage, string type) //damage : 데미지, type : 데미지 떴을 때 Normal, Skill
     {
